A timeline created with the PingPong wrap mode never raises an event: updating its time does nothing at all, and the total time it reports stays where it was. An animation clip set to play back and forth therefore silently loses its events.

PingPong timelines should raise events as the clip plays forwards, backwards and forwards again, including when one update spans several turns or time runs backwards. An event sitting exactly on a turning point should be raised once per turn, not twice. The reported total time should follow the updates. Other wrap modes must behave as they do today.

The PingPong case in the time update holds nothing but a break. Whatever time comes in, no position moves, no event is invoked and m_TotalTime is not written. The place where a time is set has a matching gap: after the Default, Once and ClampForever cases, which clamp m_TotalTime into the range from 0 to m_Length, the next case is Loop. So a PingPong timeline accepts its events and its wrap mode and then ignores both.

This is reachable in practice. AnimatedTrackObstacle builds its timeline from m_Clip.wrapMode and m_Clip.length, and feeds it the clip length multiplied by a normalised time. Any clip whose wrap mode is PingPong lands in the empty case, and its events are lost without a word. The normalised time probably keeps growing past 1 as the clip repeats, so the timeline has to fold it by itself.

I think of the running time as a series of legs, each one pass over the clip. Leg 0 runs from start to end, leg 1 runs back, leg 2 runs forward again, and so on, with leg -1 before the start running from the end to 0. The leg number is the floor of time divided by length, and the parity says at which end the leg begins. One integer field, m_Leg, is then enough to remember where in the back and forth we are.

An update first finishes every leg between the old one and the target one by moving the position to the turning point, and then moves to the folded position of the new time, which Mathf.PingPong gives. Each move covers a single direction, so the existing forward and reverse event walks can do the raising. When time runs backwards the same scheme works the other way: the position goes back to the start of the current leg, and the leg number is counted down.

The alternative is to carry a remaining delta and a direction flag, and to subtract the distance to the next end until nothing is left. I prefer targets to deltas. A position plus a rounded distance may stop a hair short of m_Length, and an event placed exactly at the end would then be missed. Moving to m_Length itself avoids that, and taking the final position from the new time keeps rounding from piling up over many frames.

That calls for an entry into the walk that takes a target instead of a delta. AddTimeClamped keeps its parameter and its early return, then hands m_ClampedTime + lTimeDelta to MoveClampedTo, which applies the same clamp between 0 and m_Length before walking. The callers of AddTimeClamped get the same newTime as now, so their walk begins and ends where it does today.

The turning point needs care. The forward walk accepts an event whose time is greater than or equal to m_ClampedTime, and the reverse walk accepts one that is less than or equal to it. Both include the point they start from. If the position arrives at m_Length and leaves again, an event at m_Length would be invoked on arrival and once more on departure. A person who puts a sound at the end of a swing wants it once.

I therefore keep a flag, m_StartRaised, telling whether the events at the current position were already raised by the move that got there. MoveClampedTo sets it only in PingPong mode, and both walks skip an event that sits exactly at the starting position while it is true. In every other mode it stays false, so their conditions accept exactly what they accept now. Setting a time clears it for PingPong, since a jump raises nothing and an event at the new position is still due when time next moves.

Take a length of 2 with events at 0.5 and 2, a position set to 1.5, and then updates to 2.5 and 4.25. Under the present lines neither update raises anything and the total time stays put. Under the new ones, the update to 2.5 goes from leg 0 to leg 1: the position moves from 1.5 to 2 and raises the event at 2, then moves back to 1.5 and skips it. The update to 4.25 moves to 0, raising the event at 0.5, and then up to 0.25 in leg 2, raising nothing more. The total time reads 2.5 and then 4.25.

Backwards, take the same clip with the position set to 0.25 and an update to -0.5. The leg goes from 0 to -1, so the position first moves to 0 and then to 0.5, because Mathf.PingPong folds -0.5 with length 2 to 0.5. The event at 0.5 is raised once. The parity test also holds for negative legs, as it only compares the remainder with zero.

Two inputs must not reach the leg arithmetic. A length of zero would divide by zero, so both the update and the set leave the leg and the position alone in that case, while the total time still follows. An update with the very same time should raise nothing either; without a check, an event at a freshly set position would fire while time stands still. An extremely large jump over a very short clip does walk every leg, which is the price of raising every event that was passed.

Tests should pin down the two sequences above, plus an update that lands exactly on 2 followed by one to 2.5, where the event at 2 must come once in total. A single update across several legs should raise the events in playing order. Setting the time to 0 and then updating to 0.25 should raise an event at 0, and repeating the same time should raise none. A Once timeline with an event exactly at an update time is worth a case as well, to confirm that m_StartRaised never affects it.

@@ -10,6 +10,10 @@
 		private float m_Length;
 		private float m_TotalTime;
 		private bool m_FirstUpdate;
+
+		// PingPong only: the current pass over the clip, and whether the events at m_ClampedTime were already raised
+		private int m_Leg;
+		private bool m_StartRaised;
 	
 		public EventTimeline(EventData[] lEvents, UnityEngine.WrapMode lWrapMode, float lTotalTime)
 		{
@@ -117,6 +121,7 @@
 					break;
 
 				case UnityEngine.WrapMode.PingPong:
+					UpdatePingPong(lNewTime);
 					break;
 				}
 			}
@@ -129,8 +134,55 @@
 				return;
 			}
 
+			MoveClampedTo(m_ClampedTime + lTimeDelta);
+		}
+
+		// Each leg is one pass over the clip: even legs run from start to end, odd legs run back from end to start
+		private void UpdatePingPong(float lNewTime)
+		{
+			// A clip without length has no ends to turn at, and a time that stands still passes no events
+			if (m_Length > 0 && lNewTime != m_TotalTime)
+			{
+				int targetLeg = GetLeg(lNewTime);
+
+				// Time runs forward: finish each leg, which ends where the next one starts
+				while (m_Leg < targetLeg)
+				{
+					MoveClampedTo(GetLegStart(m_Leg + 1));
+					++m_Leg;
+				}
+
+				// Time runs backward: return to the start of each leg
+				while (m_Leg > targetLeg)
+				{
+					MoveClampedTo(GetLegStart(m_Leg));
+					--m_Leg;
+				}
+
+				MoveClampedTo(Mathf.PingPong(lNewTime, m_Length));
+			}
+			m_TotalTime = lNewTime;
+		}
+
+		private int GetLeg(float lTime)
+		{
+			return Mathf.FloorToInt(lTime / m_Length);
+		}
+
+		private float GetLegStart(int lLeg)
+		{
+			return (lLeg % 2 == 0) ? 0 : m_Length;
+		}
+
+		private bool IsAlreadyRaised(EventData lEvent)
+		{
+			return m_StartRaised && lEvent.m_Time == m_ClampedTime;
+		}
+
+		private void MoveClampedTo(float lTargetTime)
+		{
 			// Raise any events that need to be raised
-			float newTime = Mathf.Clamp(m_ClampedTime + lTimeDelta, 0, m_Length);
+			float newTime = Mathf.Clamp(lTargetTime, 0, m_Length);
 			if (newTime > m_ClampedTime)	// Walk the events in the forward direction
 			{
 				for (int i = 0; i < m_Events.Length; ++i)
@@ -139,7 +191,7 @@
 					{
 						break;
 					}
-					else if (m_Events[i].m_Time >= m_ClampedTime)
+					else if (m_Events[i].m_Time >= m_ClampedTime && !IsAlreadyRaised(m_Events[i]))
 					{
 						m_Events[i].m_Event.Invoke();
 					}
@@ -153,7 +205,7 @@
 					{
 						break;
 					}
-					else if (m_Events[i].m_Time <= m_ClampedTime)
+					else if (m_Events[i].m_Time <= m_ClampedTime && !IsAlreadyRaised(m_Events[i]))
 					{
 						m_Events[i].m_Event.Invoke();
 					}
@@ -162,6 +214,9 @@
 
 			// Save the new time now that we've done the Event callbacks
 			m_ClampedTime = newTime;
+
+			// PingPong leaves a turning point from the same end it arrived at, so don't raise its events again
+			m_StartRaised = (m_WrapMode == UnityEngine.WrapMode.PingPong);
 		}
 		
 		private int Comparer(EventData lFirst, EventData lSecond)
@@ -185,6 +240,15 @@
 				m_ClampedTime = Mathf.Clamp(m_TotalTime, 0, m_Length);
 				break;
 
+			case UnityEngine.WrapMode.PingPong:
+				m_StartRaised = false;
+				if (m_Length > 0)
+				{
+					m_Leg = GetLeg(lNewTime);
+					m_ClampedTime = Mathf.PingPong(lNewTime, m_Length);
+				}
+				break;
+
 			case UnityEngine.WrapMode.Loop:
 				if (lNewTime > 0)
 				{
